Report lookups offer only two choices: one item by its id, or everything in a dictionary through the special id #ALL. Someone who wants a report on three wires out of fifty has to fetch each one separately and combine the rows by hand. Let callers ask for a chosen set of ids and get back one combined report, in the order they asked. Unknown, empty and repeated ids must do no harm, #ALL in the set should still mean everything, and the result should show which items it covers. Existing single-id and #ALL lookups must behave as they do now.

The lookup has two modes today. FindManager compares the id with the literal #ALL and, on a match, hands the whole dictionary to GetSumReport, which walks list.Values and builds one new manager. Any other id stands for a single item, and an empty or missing one gives a fresh empty manager. Nothing sits between one item and all of them.

The merging itself is already there. What ties it to the all-items case is its parameter: GetSumReport takes the full dictionary and uses nothing of it in the loop header except Values. If it takes a sequence of managers instead, the same loop serves both the whole dictionary and a selection, and the #ALL path only has to pass list.Values. The order for #ALL is unchanged, because the same collection is enumerated in the same way.

Take a wire dictionary with the keys w1, w2 and w3, in that order. If I want w3 and w1 together today, #ALL brings w2 along, and an id such as "w3, w1" is simply a key that does not exist, so I get an empty manager. With the new method, passing w3 and w1 gives a new manager whose ItemCode is "w3, w1", filled with the rows of w3 and then those of w1. The dictionary's own order plays no part in a selection; the caller's order does.

I considered teaching FindManager to split a separated string into several ids. That would change the meaning of any existing key that happens to contain the separator, and such keys are probably possible since they are plain strings. I also considered an overload of FindManager that accepts a sequence of strings. A call that passes a literal null as the id would then be ambiguous between the two and stop compiling. A separate name, FindMergedManager, avoids both problems and tells the reader that the result is a merge.

Ids that lead nowhere need a rule. FindManager is tolerant of empty and missing ids, so the selection should be too: it skips them and carries on with the rest. A repeated id is merged only once, because doubling an item's rows in a report would be wrong whatever the merge loop does with clashing row keys. So an input of "", w1, w9 and w1, with w9 absent, yields the rows of w1 once and an ItemCode of "w1". Leaving w9 out of the ItemCode matters, since the code should say what the report covers and not what was asked for.

If nothing in the selection matches, or the selection is empty, I return a plain new ReportManager, the same answer FindManager gives for an empty id. Going through GetSumReport there would set ItemCode to an empty string, which may differ from whatever a new manager starts with. A null sequence is different from an empty one: it is a caller's mistake and fails at the foreach. I see no reason to disguise it as an empty report.

#ALL inside the set means everything, wherever it stands. The method returns the full merge as soon as it meets that id, with #ALL as the ItemCode, so w2 followed by #ALL gives the same content as FindManager with #ALL. Since the special id is now needed in two methods, I give it one name, AllItemsId, and keep its value. Making it public lets callers build a selection without repeating the literal, while code that already passes the literal goes on working.

One difference from FindManager deserves a place in the method's comment. A single stored id passed to FindManager returns the stored manager, so changes to it are kept. The new method always returns a new manager, even for one id, so adding entries to it leaves the dictionary's managers alone. The row values are still the same objects that the source managers hold, as they already are for #ALL, so this is a merged view of the rows and not a deep copy.

Two comments have to move with the code. GetSumReport's summary speaks of #ALL and dictionary order, and neither holds for every call any more. The opening description should also mention the selection beside #ALL.

Tests should pin the w3 then w1 order and the "w3, w1" code, the mixed input with empty, unknown and repeated ids, an empty selection, and #ALL placed second. A further case should have two selected managers share a row key and check that the outcome agrees with the #ALL merge of the same two. Finally, FindManager with #ALL should be checked for the same rows and ItemCode as before, and with null for an empty manager without an exception.

@@ -3,7 +3,8 @@
  * plus figure managers for symbols, and answers lookups against them. FindManager and
  * FindFigureManager return a fresh empty manager for an empty or missing id; that manager is not
  * added to any dictionary, so changes to it are not kept. The special id #ALL makes FindManager
- * merge every manager of the given dictionary into one. GetAllItemCodes builds a key-to-code map
+ * merge every manager of the given dictionary into one, and FindMergedManager does the same for a
+ * chosen set of ids. GetAllItemCodes builds a key-to-code map
  * across all four manager dictionaries, and GetItemName searches that map in reverse.
  */
 using System;
@@ -46,6 +47,12 @@
 
         public Dictionary<string, ReportFigureManager> SymbolList { get; set; }
 
+        /// <summary>
+        /// Special id that stands for every manager of a dictionary in FindManager and
+        /// FindMergedManager.
+        /// </summary>
+        public const string AllItemsId = "#ALL";
+
         public ReportFactory()
         {
             Id = Generator.NewId();
@@ -67,10 +74,10 @@
         /// </summary>
         public ReportManager FindManager(Dictionary<string, ReportManager> list, string id)
         {
-            // #ALL is tested before the empty check. "#ALL".Equals(id) is false for a null id, so
-            // null falls through to the empty case without an exception.
-            if ("#ALL".Equals(id))// #ALL이면 전체 리포트를 합산하여 반환
-                return GetSumReport(list, id);
+            // #ALL is tested before the empty check. AllItemsId.Equals(id) is false for a null id,
+            // so null falls through to the empty case without an exception.
+            if (AllItemsId.Equals(id))// #ALL이면 전체 리포트를 합산하여 반환
+                return GetSumReport(list.Values, id);
             if (string.IsNullOrEmpty(id))
                 return new ReportManager();
 
@@ -81,14 +88,14 @@
         }
 
         /// <summary>
-        /// Builds a new manager whose ItemCode is the passed id ("#ALL") and adds the Datas entries
-        /// of every manager, in dictionary order.
-        /// </summary>
-        private ReportManager GetSumReport(Dictionary<string, ReportManager> list, string id)
+        /// Builds a new manager whose ItemCode is the passed id ("#ALL" or the joined ids of a
+        /// selection) and adds the Datas entries of every passed manager, in the order given.
+        /// </summary>
+        private ReportManager GetSumReport(IEnumerable<ReportManager> managers, string id)
         {
             ReportManager rm = new ReportManager();
             rm.ItemCode = id;
-            foreach (var item in list.Values)
+            foreach (var item in managers)
             {
                 foreach (var dicItem in item.Datas)
                 {
@@ -108,6 +115,39 @@
             return rm;
         }
 
+        /// <summary>
+        /// Merges the managers named by ids into one new manager, in the order the ids are given.
+        /// Empty or missing ids are skipped and a repeated id is merged only once. The ItemCode is
+        /// the merged ids joined by ", ". #ALL anywhere in ids gives the same merge as FindManager
+        /// with #ALL, and a new empty manager is returned when no id matches. The result is never a
+        /// stored manager, even for a single id.
+        /// </summary>
+        public ReportManager FindMergedManager(Dictionary<string, ReportManager> list, IEnumerable<string> ids)
+        {
+            List<string> foundIds = new List<string>();
+            List<ReportManager> managers = new List<ReportManager>();
+
+            foreach (string id in ids)
+            {
+                if (AllItemsId.Equals(id))
+                    return GetSumReport(list.Values, id);
+
+                if (string.IsNullOrEmpty(id) || !list.ContainsKey(id))
+                    continue;
+
+                if (foundIds.Contains(id))
+                    continue;
+
+                foundIds.Add(id);
+                managers.Add(list[id]);
+            }
+
+            if (managers.Count == 0)
+                return new ReportManager();
+
+            return GetSumReport(managers, string.Join(", ", foundIds));
+        }
+
         public ReportFigureManager FindFigureManager(Dictionary<string, ReportFigureManager> list, string id)
         {
             if (string.IsNullOrEmpty(id))
